Rows in the work report grid lose their shading when the stored colour name differs from a format condition's name only in letter case or in surrounding blanks. A row stored as 'darkred' or 'Red ' names a colour the grid supports, yet the exact match fails and the row looks unclassified. Such rows should be shaded like any other row of that colour, and Colour should read back in the spelling the conditions use. Values that no condition names, such as 'Teal', must keep reading exactly as stored and stay unshaded. The set of supported colours stays the same.

The shading of this grid rests on one string comparison per condition. Each class-level attribute carries an expression such as `[Colour] = 'DarkRed'` and a `ColorName` with the same word, and the header comment counts 19 of these conditions. The comment above `mColour` says that the value is matched exactly against those names. Nothing in the property softens that, because the getter of `Colour` hands back `mColour` as it is.

The weakness is that the value comes from the data, while the names are literals in the class. The two only meet if whoever or whatever writes the colour uses precisely the same capitals and leaves no blank at either end. Names such as 'DodgerBlue', 'OliveDrab' and 'YellowGreen' invite a different capitalisation, and a fixed-width column or a careless entry can leave trailing blanks. Neither difference changes which colour is meant.

The failure is also silent. A value that misses all conditions does not raise anything; the row simply has no back-color rule, just like a row with 'Teal'. Because `Colour` is a hidden column, the user cannot see the stored text and has no hint that a classification exists but is not applied. That makes it worth solving in the model instead of relying on clean data.

Take 'darkred' as the first example. Today the getter returns 'darkred', and the condition for 'DarkRed' compares it with a literal that has two capitals, so under the exact matching that the comment describes the row stays plain. With the new getter the value is compared with the supported names without regard to case, the entry 'DarkRed' is found, and `Colour` returns 'DarkRed'. The condition then holds as written.

The second example is 'Red ' with one trailing blank. Today the blank is returned too, and `[Colour] = 'Red'` fails although the letters are right. Under the new code the blank is trimmed before the comparison, the entry 'Red' matches, and the getter returns 'Red'. By contrast, 'Teal' matches no entry and comes back as 'Teal', so that row remains without a rule, as it is now.

I want the correction in the getter and not in the expressions. An expression could wrap `[Colour]` in a trimming or lower-casing function, but that depends on which functions the grid's expression evaluator supports, and this class does not settle that. It would also have to be repeated in all 19 conditions. Plain C# in one place has neither problem, and the expressions keep the simple form that already works for cleanly stored names.

This choice assumes that the grid evaluates `[Colour]` through the public property, which is how binding to model objects probably works here. If the grid were instead bound to a raw table that bypasses the model, the getter would not influence the shading. That has to be checked once in the running grid, with a row whose colour is stored in lower case. The field `mColour` itself keeps the stored text, so whatever fills it is not disturbed.

The getter needs to know the supported names, so I keep them in a private static array, `conditionColours`, in the same order as the attributes. This repeats the names, which I accept with some reluctance. Reading them back from the attributes through reflection would avoid the repetition, but it adds machinery for a short fixed list and ties the getter to the attribute type. A comment at the attributes and another at the array tell the next maintainer to keep the two in step.

If someone still forgets the array when adding a condition, the damage is limited. A name missing from the array is returned as stored, so the new condition works for exact spellings, which is precisely today's behaviour. Only the tolerance for case and blanks is missing for that colour. The opposite slip, an array entry without a condition, only tidies the spelling of a value that is not shaded anyway.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The names are fixed English identifiers, so a comparison that follows the client's culture has nothing to offer and can do harm: under Turkish rules 'INDIGO' does not equal 'Indigo' when case is ignored, because the capital and the small i are not a pair there. With the ordinal comparison the same row is shaded identically on every machine.

I deliberately stop at case and surrounding blanks. 'Dark Red' with a blank inside, a hexadecimal code or a near miss such as 'Crimson' stays unmatched. Treating those as supported colours would mean guessing at the intent, and it would shade rows on the strength of that guess. The trimmed text serves only for the comparison: when nothing matches, the helper returns the original argument, so ' Teal ' keeps both of its blanks.

A row without a colour needs care as well, because the getter now calls `Trim` on the value. The field starts as an empty string, but the loader may possibly assign null for a missing database value. The helper therefore returns a null or empty argument at once, and the property gives the same result as before in both cases. A value made only of blanks trims to nothing, matches no name and is returned unchanged.

The visible effect for other code is small but real: anything that reads `Colour` now receives the condition's spelling whenever the stored value differs only in case or outer blanks. Code that compares `Colour` with one of these names benefits in the same way as the grid. The property stays a getter-only string with the same attributes, and the array is static, so it does not enter the serialized state of a `[Serializable]` instance. A loop over 19 short strings per read is negligible.

A test should fill `mColour` the way the loader does, or through reflection, and read `Colour`. It should pin down that 'darkred' gives 'DarkRed', that 'Red ' gives 'Red', and that 'Goldenrod' comes back unchanged. It should also confirm that 'Teal', ' Teal ', an empty string and null are returned as they are. One more case is valuable: reading the `ColorName` values from the class attributes and checking that an upper-case form of each one resolves to that name, which would catch an array that has fallen behind the conditions. The comments that describe exact matching need rewording too, since they would otherwise contradict the getter.

@@ -3,7 +3,9 @@
  * first. Visible columns are getter-only string properties with preset widths, and hidden columns
  * carry each row's colour and user codes. Each of the 19 class-level format conditions compares
  * the hidden Colour column with one color name and uses that same name as the back color. Colour
- * therefore drives row shading without being shown itself.
+ * therefore drives row shading without being shown itself. A stored name that differs from a
+ * condition only in letter case or surrounding blanks is read back in the condition's spelling,
+ * so that the row is still shaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,9 @@
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "PIM_WorkReportView", TableDescription = "报告记录", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "登记时间 DESC", IsEnablePaging = true)]
 
+    // The expressions compare with one exact spelling each. The Colour property supplies that
+    // spelling with the help of the conditionColours list, so a color that is added, renamed or
+    // removed here has to be changed in that list as well.
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkRed'", ColorName = "DarkRed")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'MidnightBlue'", ColorName = "MidnightBlue")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkGreen'", ColorName = "DarkGreen")]
@@ -42,6 +47,32 @@
 
     public class WorkReportView: EMSModelViewWithId
     {
+        // The color names of the format conditions above, in the same order and in exactly the
+        // spelling that their expressions use. A condition whose name is missing here still works,
+        // but only for rows that store the name in its exact spelling.
+        private static readonly string[] conditionColours = new string[]
+        {
+            "DarkRed",
+            "MidnightBlue",
+            "DarkGreen",
+            "DarkOrange",
+            "Sienna",
+            "Red",
+            "RoyalBlue",
+            "ForestGreen",
+            "Goldenrod",
+            "Indigo",
+            "Chocolate",
+            "DodgerBlue",
+            "OliveDrab",
+            "SandyBrown",
+            "DarkViolet",
+            "LightCoral",
+            "DeepSkyBlue",
+            "YellowGreen",
+            "BurlyWood"
+        };
+
         // Besides its width of 120, this column carries a hide rule for the version string V-* and
         // a translate rule naming the Wellario.EMS.Models.GSS.Shop type.
         private string m连锁门店 = string.Empty;
@@ -122,15 +153,16 @@
             get { return m最后回复时间; } 
         }
         
-		// Matched exactly against the color names in the class attributes. A value of 'Red'
-		// selects the Red condition, while 'Teal', which no condition names, leaves the row
-		// without any back-color rule.
+		// The field keeps the name as the source supplies it. The property returns it in the
+		// spelling of the class attributes, because their expressions match exactly: 'Red', 'red'
+		// and 'Red ' all select the Red condition. 'Teal', which no condition names, is returned
+		// as stored and leaves the row without any back-color rule.
 		private string mColour = string.Empty;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Hidden()]
         public string Colour 
         { 
-            get { return mColour; } 
+            get { return ToConditionColour(mColour); } 
         }
 
 		// Hidden string code column. Along with ChargeUserCode, it is carried on each row without
@@ -160,5 +192,34 @@
             base()
         {
         }
+
+        /// <summary>
+        /// 将颜色名称统一为格式条件所用的写法
+        /// </summary>
+        /// <param name="storedColour">数据源提供的颜色名称</param>
+        /// <returns>格式条件所用的写法，没有对应条件时原样返回</returns>
+        private static string ToConditionColour(string storedColour)
+        {
+            // A row without a color has nothing to match.
+            if (string.IsNullOrEmpty(storedColour))
+            {
+                return storedColour;
+            }
+
+            string colourName = storedColour.Trim();
+
+            foreach (string conditionColour in conditionColours)
+            {
+                // Ordinal, so that the match does not depend on the culture of the client. Under
+                // Turkish casing rules 'INDIGO' would otherwise miss 'Indigo'.
+                if (string.Equals(colourName, conditionColour, StringComparison.OrdinalIgnoreCase))
+                {
+                    return conditionColour;
+                }
+            }
+
+            // No condition names this value, so it is passed on untouched, blanks included.
+            return storedColour;
+        }
     }
 }
